The step-over button asks the view model for its device info again for nearly every condition it checks when reporting whether it is visible and enabled. Menu state is queried often while debugging, and the most lookups happen exactly when the button is usable. Make these two state queries cheaper, with the same answers for every combination of device and POU state.

Both state getters on this button are chains of conditions, and each link that concerns the device goes back through vModel.DeviceInfoObject. Enabled does this for the null check, IsOnline, IsOnlineEditMode and IsDebugMode; Visible does it for the null check, IsOnline and IsDebugMode. Because the operators short-circuit, the cost is lowest when there is no device and highest when everything passes, which is the debugging session in which the button matters. A menu probably queries these properties whenever it refreshes, so this is the part of the button that runs repeatedly.

The repeated access buys nothing, since each getter wants to judge one device at one moment. I fetch the device info once at the top of each getter, hold it in a local, and return the combined condition directly. The order of the checks stays as it is: null first, then online, then edit mode where it applies, then debug mode, and the POU's IsReadOnly last. That keeps the short-circuiting intact, so the POU is still only consulted once every device check has passed.

Take a device that is online, in debug mode, with IsOnlineEditMode false and a writable POU. Today Enabled reads DeviceInfoObject four times and Visible three times, seven in total, and both give true. With the local, each reads it once, two in total, and both still give true. If IsOnlineEditMode is true instead, Enabled stops after three reads and gives false; it will need one read for the same false, and Visible stays true. With a null DeviceInfoObject both getters already read it once and return false, and that case neither gains nor loses.

I considered having Enabled build on Visible, since the two differ only in the edit-mode check. That would shorten the text, but Enabled would then need a second fetch for IsOnlineEditMode, and the check order would shift so that the POU is examined before edit mode. Keeping the device info in a field between queries would save even more, but the device can go online or offline while the button exists, and a remembered object could leave the menu showing an outdated state. A local lives only for one query, so it carries no such risk.

One side effect is welcome: if the view model's device info were replaced or cleared in the middle of a query, the present code could pass the null check and then fail on a later access, whereas a single fetch judges one object throughout. The debug menu constructs the button from the view model alone, and that stays untouched. A test should pin the truth table for both getters, including the null device and the edit-mode case where they disagree, and, if the view model can be substituted, that each query fetches the device info exactly once.

@@ -46,29 +46,25 @@
             {
                 // Example: online, in debug mode, POU writable, IsOnlineEditMode false gives true.
                 // Any one of these failing, or a null DeviceInfoObject, gives false.
-                if (vModel.DeviceInfoObject != null &&
-                    vModel.DeviceInfoObject.IsOnline &&
-                    !vModel.DeviceInfoObject.IsOnlineEditMode &&
-                    vModel.DeviceInfoObject.IsDebugMode &&
-                    !vModel.Pou.IsReadOnly)
-                {
-                    return true;
-                }
-                return false;
+                // The device info is fetched once per query and serves every check.
+                var deviceInfo = vModel.DeviceInfoObject;
+                return deviceInfo != null &&
+                    deviceInfo.IsOnline &&
+                    !deviceInfo.IsOnlineEditMode &&
+                    deviceInfo.IsDebugMode &&
+                    !vModel.Pou.IsReadOnly;
             }
         }
         public override bool Visible
         {
             get
             {
-                if (vModel.DeviceInfoObject != null &&
-                    vModel.DeviceInfoObject.IsOnline &&
-                    vModel.DeviceInfoObject.IsDebugMode &&
-                    !vModel.Pou.IsReadOnly)
-                {
-                    return true;
-                }
-                return false;
+                // Fetched once per query, as in Enabled; not kept, since the device state can change.
+                var deviceInfo = vModel.DeviceInfoObject;
+                return deviceInfo != null &&
+                    deviceInfo.IsOnline &&
+                    deviceInfo.IsDebugMode &&
+                    !vModel.Pou.IsReadOnly;
             }
         }
     }
